The provider that loads Hyperliquid spot symbols always gives the request 120 seconds, and whoever creates the provider has no say in it. On a slow connection the wait cannot be extended, and with a stalled server or a test handler that never answers, the empty list arrives only after two minutes unless the caller brings its own cancellation. Let the creator of the provider choose this limit, including no limit at all. Unusable values should be refused on creation, not surface later as a failed load. Existing callers must keep today's 120 seconds.

The limit on the symbol load is a literal: `combinedCts.CancelAfter(TimeSpan.FromSeconds(120))`. It applies to the combined source whether or not the caller supplies one, so it is the upper bound for every load. The constructor takes a type, an exchange and an optional `HttpMessageHandler`, so the transport can be replaced by whoever builds the provider, but the time that transport is given cannot. That is the awkward part: a handler that never answers can be plugged in, yet seeing the cap take effect means sitting through two minutes.

A caller can already shorten the wait by cancelling the source it passes in, because the combined source is linked to it. It cannot lengthen it, since the 120 seconds run regardless. Shortening also has to be repeated at every call. What is missing is a setting that belongs to the provider, decided once when it is built.

I put it on the constructor as a last, optional `TimeSpan? symbolsRequestTimeout = null`. Adding a parameter to `GetSymbolsInfoAsync` looks tempting, but that method is an override, so its signature is fixed by the base type and probably shared with the other providers. The exchange's general market-data provider creates this class with the type, the exchange and the handler, in that order. With the new parameter placed after `handler`, that call still compiles and receives null, which resolves to the default of 120 seconds.

Validation matters more than it first appears. `CancelAfter` rejects out-of-range delays by throwing, but it is called while the load is running, and the class describes any failure there as logged and turned into an empty list. A bad setting would then look like an exchange that has no spot symbols, on every load. Checking in the constructor gives an `ArgumentOutOfRangeException` at the place where the mistake is made, carrying the constructor's parameter name.

The bounds follow from how the timer counts. `CancelAfter` works in whole milliseconds, so half a millisecond truncates to zero and cancels at once, just as `TimeSpan.Zero` does; neither can ever load anything, so the minimum is one millisecond. For the maximum I take `int.MaxValue` milliseconds, a little under 25 days, which `CancelAfter` accepts on every runtime. `Timeout.InfiniteTimeSpan` is minus one millisecond and would fail the minimum, so it is let through explicitly: `CancelAfter` reads it as no scheduled cancellation, which is exactly the "no limit" case. Other negative values are refused.

Take a handler that never replies and no caller source. Today the token is cancelled after 120 seconds and the load ends in the empty list; with nothing passed for the new parameter that stays so. With `TimeSpan.FromSeconds(5)` the same load is cancelled after about five seconds. With `TimeSpan.Zero` no provider is created at all. With the infinite value only the caller's own source can cancel through this token, so somebody choosing it should normally pass one.

One thing still has to be checked: the REST service probably sits on an `HttpClient`, which has a timeout of its own. If that is shorter than the value chosen here, it will end the request first, and a longer limit will have no visible effect. This does not affect shorter values, and it is no different from how the fixed 120 seconds relate to that client now. The comments that state 120 seconds as a fixed fact, at the top of the file and beside `CancelAfter`, have to be reworded too.

Tests should pin down four things. A short limit with a stalled handler yields an empty list promptly, without cancelling the caller's source. The infinite value is accepted and a normal reply still loads. Zero, half a millisecond, minus two milliseconds and anything above the maximum throw on construction. Finally, the three-argument construction keeps working, since that is the form in use today.

@@ -1,8 +1,9 @@
 /*
  * Loads Hyperliquid spot symbols as a market-data provider fixed to the spot symbol type. The
  * indexer passes every symbol-type lookup back to the exchange's own provider table.
- * GetSymbolsInfoAsync posts the spot-symbols query to /info with a 120-second cap, maps the reply
- * to symbols and binds each one to this provider. Any failure is logged and turns into an empty
+ * GetSymbolsInfoAsync posts the spot-symbols query to /info, maps the reply to symbols and binds
+ * each one to this provider. The request is capped at 120 seconds unless the constructor is given
+ * another limit. Any failure of the load is logged and turns into an empty
  * list.
  */
 using TradeApp.Core;
@@ -17,13 +18,31 @@
 
 internal sealed class HyperliquidSpotMarketDataProvider : HyperliquidBaseMarketDataByTypeProvider
 {
+    // Used when the constructor is given no limit of its own.
+    private static readonly TimeSpan DefaultSymbolsRequestTimeout = TimeSpan.FromSeconds(120);
+
+    private readonly TimeSpan _symbolsRequestTimeout;
+
+    /// <summary>
+    /// Creates the spot provider.
+    /// </summary>
+    /// <param name="type">Market-data provider type.</param>
+    /// <param name="exchange">Exchange that owns this provider.</param>
+    /// <param name="handler">Optional HTTP handler for the requests.</param>
+    /// <param name="symbolsRequestTimeout">
+    /// Cap on the spot-symbols request; null means 120 seconds and
+    /// <see cref="Timeout.InfiniteTimeSpan"/> means no cap.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The cap cannot be used as a timer delay.</exception>
     public HyperliquidSpotMarketDataProvider(
         MarketDataProviderType type,
         IExchange exchange,
-        HttpMessageHandler? handler = null)
+        HttpMessageHandler? handler = null,
+        TimeSpan? symbolsRequestTimeout = null)
         : base(type, exchange, handler)
     {
         SymbolType = SymbolType.Spot;
+        _symbolsRequestTimeout = ResolveSymbolsRequestTimeout(symbolsRequestTimeout);
     }
 
     /// <inheritdoc />
@@ -49,8 +68,9 @@
                 ? new CancellationTokenSource()
                 : CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
 
-            // This caps the whole request at 120 seconds, even when no caller source is passed.
-            combinedCts.CancelAfter(TimeSpan.FromSeconds(120));
+            // This caps the whole request, even when no caller source is passed. With
+            // Timeout.InfiniteTimeSpan nothing is scheduled and only the caller can cancel.
+            combinedCts.CancelAfter(_symbolsRequestTimeout);
 
             var response = await restService
                 .SendPublicAsync<HyperliquidSpotSymbolsInfo>(
@@ -88,4 +108,22 @@
         // Reached only after one of the catches has logged a failure.
         return [];
     }
+
+    private static TimeSpan ResolveSymbolsRequestTimeout(TimeSpan? symbolsRequestTimeout)
+    {
+        var timeout = symbolsRequestTimeout ?? DefaultSymbolsRequestTimeout;
+
+        // CancelAfter counts whole milliseconds, so anything below one would cancel at once. A bad
+        // value is refused here because during a load it would only show up as an empty list.
+        if (timeout != Timeout.InfiniteTimeSpan
+            && (timeout < TimeSpan.FromMilliseconds(1) || timeout > TimeSpan.FromMilliseconds(int.MaxValue)))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(symbolsRequestTimeout),
+                symbolsRequestTimeout,
+                "The timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+        }
+
+        return timeout;
+    }
 }
